A cost unit has twelve organisation unit slots, each with its own property, so code that knows a slot only by its number has to spell out all twelve names itself. Let callers read and write a slot by its number, 1 to 12, and let them find out how many slots there are so they can loop over them. An unset slot should read as null, and a number outside the range should be refused with an out-of-range argument error, not ignored. The existing properties and the XML must stay as they are.

The twelve organisation unit slots are separate string properties, and the comment above OrgUnit1 admits the consequence: code that walks them must name each one. That is fine when the slot is known as the code is written, but not when it comes from a setting, a loop or a mapping. A caller holding the number 3 in a variable has no way to reach OrgUnit3 except through a switch of its own or reflection on the property name.

The separate properties exist because of the XML. Each slot carries its own element name through an XmlElementAttribute, so OrgUnit1 and OrgUnit12 are distinct elements. Replacing them with an array or list would change how the document is written and break anyone who uses the properties today. The properties therefore stay exactly as they are, and access by number goes on top of them.

I considered building the property name from the number and using reflection. It would be shorter, but a renamed property would then fail only at run time, and a bad number would surface as a missing property. A plain switch is longer, yet the compiler checks every name in it. I also prefer two ordinary methods to an indexer: an indexer on a class that goes through XmlSerializer invites doubt about whether the serializer treats it as a collection, while methods play no part in serialization at all.

Numbering starts at 1, because the property names do. With OrgUnit3 set to "200", a caller today gets "200" only by writing OrgUnit3 in the source; with the new reader, GetOrgUnit(3) returns "200" whether the 3 is a literal or a loop variable. Likewise SetOrgUnit(12, "45") leaves "45" in OrgUnit12, just as assigning that property directly does. A zero-based scheme would make 0 mean OrgUnit1, which is an easy mistake to plant and a hard one to spot in exported data.

A slot that has never been assigned reads as null, which is what the property itself gives. I keep that distinct from a wrong number: GetOrgUnit(0) and GetOrgUnit(13) throw ArgumentOutOfRangeException, as do the matching writes. Returning null for 13 would make a misconfigured slot look like an empty one, and silently dropping a write would lose a value with no trace. Writing null to a valid slot is allowed, and it clears the slot, so the element is left out in the way the header comment describes for any null field.

Callers that loop need an upper bound, and a bare 12 scattered through them would be a poor one, so OrgUnitCount sits beside the last slot as a public constant. XmlSerializer works on instance members and a constant is static, so it adds nothing to the document. The constant and the two switches do have to agree; since the slots come from a fixed set of elements, I accept that small duplication. The exception type needs the System namespace, hence the extra using directive.

Two comments need attention. The one above OrgUnit1 would be false if it still said that walking code must name each slot, so it now points to the two methods, while its remark about the cost unit filter stays. The header gains a sentence saying that the slots can be reached by number. Cost units are held in a List<VitariConnectCostUnit> named CostUnits on the root type, and that property is unaffected because the class keeps its name and gains members only.

A test should give each of the twelve properties a different value and check that reading numbers 1 to OrgUnitCount returns them in order, since a crossed case in a long switch is the likeliest slip. The mirror test writes by number and reads the properties. Beyond that, 0 and 13 should throw for both reading and writing, and a cost unit filled through SetOrgUnit should serialize to the same XML as one filled through the properties.

@@ -2,8 +2,10 @@
  * Holds one cost unit under the CostUnit element. It has a number, twelve organisation unit slots,
  * a name and postal address, a customer number, a status, and planned and actual start and end
  * dates. Every field is a plain string, so no parsing or checking of dates or codes happens here.
- * A null field is left out when serializing.
+ * A null field is left out when serializing. The organisation unit slots can also be read and
+ * written by number.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.VitariConnect.VismaBusiness {
@@ -19,8 +21,8 @@
 
 		/// <summary>
 		/// OrgUnit1 to OrgUnit12 are twelve separate properties rather than a collection, so code
-		/// that walks them must name each one. The cost unit filter in this document targets only
-		/// OrgUnit1.
+		/// that walks them uses GetOrgUnit and SetOrgUnit. The cost unit filter in this document
+		/// targets only OrgUnit1.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("OrgUnit1")]
 		public string OrgUnit1 { get; set; }
@@ -57,6 +59,11 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("OrgUnit12")]
 		public string OrgUnit12 { get; set; }
+
+		/// <summary>
+		/// The number of the last organisation unit slot. The first slot has number 1.
+		/// </summary>
+		public const int OrgUnitCount = 12;
 
 		[System.Xml.Serialization.XmlElementAttribute("Name")]
 		public string Name { get; set; }
@@ -107,6 +114,48 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("ActualEndDate")]
 		public string ActualEndDate { get; set; }
+
+		/// <summary>
+		/// Reads an organisation unit slot by number, from 1 to OrgUnitCount. An unset slot gives null.
+		/// </summary>
+		public string GetOrgUnit(int number) {
+			switch (number) {
+				case 1: return OrgUnit1;
+				case 2: return OrgUnit2;
+				case 3: return OrgUnit3;
+				case 4: return OrgUnit4;
+				case 5: return OrgUnit5;
+				case 6: return OrgUnit6;
+				case 7: return OrgUnit7;
+				case 8: return OrgUnit8;
+				case 9: return OrgUnit9;
+				case 10: return OrgUnit10;
+				case 11: return OrgUnit11;
+				case 12: return OrgUnit12;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Writes an organisation unit slot by number, from 1 to OrgUnitCount. Null clears the slot.
+		/// </summary>
+		public void SetOrgUnit(int number, string value) {
+			switch (number) {
+				case 1: OrgUnit1 = value; break;
+				case 2: OrgUnit2 = value; break;
+				case 3: OrgUnit3 = value; break;
+				case 4: OrgUnit4 = value; break;
+				case 5: OrgUnit5 = value; break;
+				case 6: OrgUnit6 = value; break;
+				case 7: OrgUnit7 = value; break;
+				case 8: OrgUnit8 = value; break;
+				case 9: OrgUnit9 = value; break;
+				case 10: OrgUnit10 = value; break;
+				case 11: OrgUnit11 = value; break;
+				case 12: OrgUnit12 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 		
 	}
 
